The profiles settings view model is harder to follow than its small job warrants. Export and import each carry their own copy of the rule that success is announced only when the operation reports true. The import path buries its real work under a confirmation check, a try block and a further condition. The constructor also packs the choice and the formatting of the disabled-page header into one long line. Please simplify this so each rule is stated once and import reads straight down. Users must see the same prompts, messages and header text as today.

This view model mostly decides which text the user sees: a header when the page is disabled, a success message after export or import, and an error when the chosen file is the wrong kind. None of these decisions is wrong today. The trouble is how they are laid out, so what I want is the same behaviour in a shape where each decision can be found in one place.

The clearest duplication is the success rule. ExportSettings calls Export on the service and shows Export_Success_Message only if the result is true. ImportSettings does the same with Import and Import_Success_Message. The comment explaining that a false result, such as from an empty file choice, stays silent sits only on the export side, so someone reading import has to work out that the silence there is deliberate too. If that rule ever changes, it has to change twice.

The second awkwardness is nesting. In ImportSettings the call to the service sits inside the Yes check, then the try block, and is itself the condition of another if. The error handling for WrongSettingsFileException ends up indented under the confirmation as well. Leaving early when the answer is anything other than Buttons.Yes removes one level, and sharing the success rule removes another, so the try block holds a single statement.

For the shared rule I add ReportSuccess, which takes the outcome and the message and shows the message only on true. I considered passing the operation itself as a delegate, but that would mean another import and a lambda or method group at each call, all to wrap one if. Taking a plain bool is simpler, and it keeps the order: C# evaluates arguments left to right, so Export or Import finishes before anything else in that statement happens. The one difference is that the success text is now read from the resources even when the result is false. That is a property read whose value is then dropped, and nothing appears on screen because of it.

The catch has to stay in ImportSettings and not move into the shared method. Export has no such handler at present, and giving it one would quietly change what happens if it ever throws that exception. Import is still called inside the try block, because the argument is evaluated there, so WrongSettingsFileException still leads to ShowError with Import_WrongFile. Any other exception still leaves the method unhandled, as the existing comment promises, and I keep that comment with the handler.

The constructor line for DisabledHeaderMessage mixes a choice with the details of filling in a format string. I keep the choice in the constructor, next to the assignment of IsEnabled it depends on, and move the formatting to a static BuildDisabledHeaderMessage. That method takes the strategy and the project, not a ready-made URL, so it needs no assumption about the type GetUrl returns; string.Format receives exactly the value it receives now. GetUrl is still called only for a disabled page, because the conditional operator evaluates only the chosen branch. I leave the spelling of the resource name ImportProfilesSettingsDisabledForLcProjectsMessge alone, since it is defined elsewhere.

Some concrete cases show that the results match. If IsPageEnabledFor returns true, the header is the empty string both before and after, and GetUrl is not called. If it returns false and GetUrl gives "settings/profiles", both forms put "settings/profiles" into the placeholder of the same resource message. For import, a No answer fails the equality test today and skips the whole block; under the new lines it meets the inequality test and returns, so Import is never called. With a Yes answer and Import returning false, today the inner if is skipped, and afterwards ReportSuccess receives false and shows nothing. With Yes and true, Import_Success_Message is shown once in both.

Nothing outside needs to follow. ProfilesPage creates this view model with the message service, the import/export service, the verification strategy and the project, and that constructor call compiles and behaves as before. The new methods are private, so they add nothing to what other code can reach.

Tests are best written against the commands and the public properties, using substitutes for the message service, the import/export service and the strategy. They should pin that export shows its message on true and nothing on false, that import is not attempted without a Yes, that its true and false results behave like those of export, and that WrongSettingsFileException gives the error and no success message. A different exception from Import should still reach the caller. Two more cases cover the header: empty when enabled, formatted when disabled.

@@ -30,9 +30,8 @@
       ImportSettingsCommand = new RelayCommand(ImportSettings, () => true);
 
       IsEnabled = verificationStrategy.IsPageEnabledFor(project);
-      // When the page is disabled, the header is the resource message with the strategy's URL for
-      // the project put into its format placeholder; when enabled, the header is empty.
-      DisabledHeaderMessage = IsEnabled ? string.Empty : string.Format(StringResources.ImportProfilesSettingsDisabledForLcProjectsMessge, verificationStrategy.GetUrl(project));
+      // Only a disabled page has a header text; when enabled, the header is empty.
+      DisabledHeaderMessage = IsEnabled ? string.Empty : BuildDisabledHeaderMessage(verificationStrategy, project);
     }
 
     public ICommand ExportSettingsCommand { get; }
@@ -46,13 +45,15 @@
       set { Set(value); }
     }
 
+    // The strategy's URL for the project goes into the format placeholder of the resource message.
+    private static string BuildDisabledHeaderMessage(IVerificationSettingsPageStrategy verificationStrategy, IProject project)
+    {
+      return string.Format(StringResources.ImportProfilesSettingsDisabledForLcProjectsMessge, verificationStrategy.GetUrl(project));
+    }
+
     private void ExportSettings()
     {
-      // A false result, such as from an empty file choice, shows no message.
-      if (_importExportService.Export())
-      {
-        _messageService.ShowInformation(Resources.Export_Success_Message);
-      }
+      ReportSuccess(_importExportService.Export(), Resources.Export_Success_Message);
     }
 
     private void ImportSettings()
@@ -60,21 +61,29 @@
       // Import goes ahead only on a Yes answer; any other answer does nothing.
       var result = _messageService.AskYesNoQuestion(Resources.Warning_Import_Profile);
 
-      if (result == Buttons.Yes)
+      if (result != Buttons.Yes)
       {
-        try
-        {
-          if (_importExportService.Import())
-          {
-            _messageService.ShowInformation(Resources.Import_Success_Message);
-          }
-        }
-        catch (WrongSettingsFileException)
-        {
-          // A file the serializer rejects as the wrong kind ends in an error message; any other
-          // exception propagates to the caller.
-          _messageService.ShowError(Resources.Import_WrongFile);
-        }
+        return;
+      }
+
+      try
+      {
+        ReportSuccess(_importExportService.Import(), Resources.Import_Success_Message);
+      }
+      catch (WrongSettingsFileException)
+      {
+        // A file the serializer rejects as the wrong kind ends in an error message; any other
+        // exception propagates to the caller.
+        _messageService.ShowError(Resources.Import_WrongFile);
+      }
+    }
+
+    // A false result, such as from an empty file choice, shows no message.
+    private void ReportSuccess(bool succeeded, string successMessage)
+    {
+      if (succeeded)
+      {
+        _messageService.ShowInformation(successMessage);
       }
     }
   }
